Simplify how the shared window icon is loaded. At present the resource lookup and the image decoding sit inside the cache check, inside the lock, in the middle of ApplyIcon, so a reader has to work through several levels of braces to see what is loaded, when it is kept and what happens when nothing is found. Loading the icon should be readable separately from caching it and from setting it on a window. Behaviour must stay as it is: same resources in the same order, same retry when neither exists, and failures still swallowed.

The block under the lock in ApplyIcon does two unrelated jobs. It decides whether the cached bitmap still has to be filled, which is a matter of threads and of the _cached field, and it also finds an embedded resource and turns it into a frozen BitmapImage. The second job takes almost all the lines, and it starts already several levels deep. The assignment to _cached is buried at the innermost point, after Freeze, so the one line that matters to the locking is the hardest to find.

The nesting also hides the case where nothing is found. Today that case is the absence of an else branch: when stream is null the block simply ends, and _cached keeps its null. The comment on the field explains the consequence, that each later call tries again, but the code under the lock never states it. I want the missing-resource outcome to be an explicit result, because the retry depends on it.

So I move the lookup and decoding into a private method, LoadIcon, that returns the finished bitmap or null, and leave a single assignment under the lock. The check and the lock stay where they are. I could move the locking out too, behind a method that returns the cached icon, but that shifts every read of _cached for little gain: once the loading is gone, the remaining guard is short enough to read at a glance. Replacing the lock with Lazy would be shorter still, yet it would remember a null result, and by default a thrown exception as well, which would end the retry that the field's comment promises. I rule that out.

Order matters in two spots. The bitmap must be fully read before the stream is disposed. LoadIcon returns from inside the using block, but EndInit has run by then with CacheOption set to OnLoad, so disposing the stream on the way out is as safe as it is now. The bitmap must also be frozen before another thread can pick it up. Since Freeze comes before the return and the field is assigned only from the returned value, no thread can see an unfrozen bitmap through _cached, just as today.

Take a call where the first resource name yields null and the second yields a valid stream. Now, the second stream is decoded and _cached is set in the innermost block; afterwards LoadIcon decodes the same stream, returns the bitmap, and the assignment stores it. If both names yield null, the present code skips the assignment and _cached stays null; the new code assigns null over null, so the window keeps its null Icon and the next call looks again. The only difference is a write that changes nothing.

A damaged image is the remaining case. If EndInit throws, the present code never reaches the assignment, and the exception ends in the empty catch of ApplyIcon. With LoadIcon the exception leaves the method before anything is returned, so _cached is again untouched, the using block still disposes the stream, the lock is released and the same catch swallows it. Assembly.GetExecutingAssembly is still called from code in the same assembly, so the lookup runs against the same resources.

The comment on _cached has to follow the move, since null is now the result of LoadIcon and the reader should be pointed there. The main window, the licence window, the family manager window and the smart join command all call ApplyIcon with a window, and its signature does not change. A test on an STA thread should pin down that two windows without icons end up sharing the same frozen instance, and that a window with its own Icon keeps it. The missing-resource path is harder to reach, because it needs an assembly built without those resources, so I would check it by reading.

@@ -18,7 +18,7 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// Stays null when neither resource exists, so each later call tries the lookup again.
+        /// Stays null while LoadIcon finds neither resource, so each later call tries again.
         /// </summary>
         private static BitmapImage _cached;
         public static void ApplyIcon(Window window)
@@ -31,26 +31,7 @@
                     lock (_lock)
                     {
                         if (_cached == null)
-                        {
-                            var asm = Assembly.GetExecutingAssembly();
-                            using (var stream = asm.GetManifestResourceStream(Resources2.Messages.fml())
-                                ?? asm.GetManifestResourceStream(Resources2.Messages.fmm()))
-                            {
-                                if (stream != null)
-                                {
-                                    var bmp = new BitmapImage();
-                                    bmp.BeginInit();
-                                    bmp.StreamSource = stream;
-                                    // OnLoad reads the whole image during EndInit, so the stream
-                                    // can be disposed when the using block ends.
-                                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                    bmp.EndInit();
-                                    // Freezing lets one bitmap be shared by windows on any thread.
-                                    bmp.Freeze();
-                                    _cached = bmp;
-                                }
-                            }
-                        }
+                            _cached = LoadIcon();
                     }
                 }
 
@@ -60,5 +41,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Decodes the first embedded icon resource found and freezes it.
+        /// Returns null when neither resource exists.
+        /// </summary>
+        private static BitmapImage LoadIcon()
+        {
+            var asm = Assembly.GetExecutingAssembly();
+            using (var stream = asm.GetManifestResourceStream(Resources2.Messages.fml())
+                ?? asm.GetManifestResourceStream(Resources2.Messages.fmm()))
+            {
+                if (stream == null) return null;
+                var bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.StreamSource = stream;
+                // OnLoad reads the whole image during EndInit, so the stream
+                // can be disposed when the using block ends.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.EndInit();
+                // Freezing lets one bitmap be shared by windows on any thread.
+                bmp.Freeze();
+                return bmp;
+            }
+        }
     }
 }
